The two app id getters each carry their own copy of the same Java bridge code and differ only in the Java method they read. Keep that bridge handling in one place so the copies cannot drift apart. Returned values and logging must not change.

getTroopsAppId and getYvImSdkAppId do the same thing today. Each opens a using block around a new AndroidJavaObject built from SDK_JAVA_CLASS, calls a no-argument Java method that returns a string, stores the result in a local and returns it. The only real difference is the method name; the locals appId and appKey are just two labels for the same step. The remark that the Java class needs a public no-argument constructor sits in the first getter only, although it holds equally for the second. A change to how the object is created or released has to be made twice.

I move the shared body into a private static helper, getSdkString, which takes the Java method name and returns the string. Each getter becomes a single return statement, and the constructor remark moves to the helper, where it covers both. I keep the helper fixed to string, because both getters read a string and a generic version would serve nobody yet. I also leave out an args parameter, since neither Java method takes any.

callStaticSdkApi writes a log line with the api name before its call, and it is tempting to copy that for symmetry. The getters log nothing now, so the helper stays silent too. It still constructs a fresh object on every call and releases it through using, even when the Java call throws. The getters keep their public names and signatures, so any code that reads the ids needs no change; the wrapper's calls to pay and sdkDataTracking do not go through this path.

If the Java getTroopsAppId returns "1001", the getter returns "1001" both before and after; if getYvImSdkAppId returns an empty string, that also passes through as it is. The thing to check on a device is that each getter still reaches its own Java method, because a swapped name would compile and quietly return the wrong id.

@@ -53,22 +53,12 @@
 
     public static string getTroopsAppId()
     {
-        // A new Java object is constructed on every call, so the Java class needs a public
-        // no-argument constructor.
-        using (AndroidJavaObject jo = new AndroidJavaObject(SDK_JAVA_CLASS))
-        {
-            string appId = jo.Call<string>("getTroopsAppId");
-            return appId;
-        }
+        return getSdkString("getTroopsAppId");
     }
 
     public static string getYvImSdkAppId()
     {
-        using (AndroidJavaObject jo = new AndroidJavaObject(SDK_JAVA_CLASS))
-        {
-            string appKey = jo.Call<string>("getYvImSdkAppId");
-            return appKey;
-        }
+        return getSdkString("getYvImSdkAppId");
     }
 
     public static void sdkDataTracking(string metric, string jsonData)
@@ -83,6 +73,16 @@
         using (AndroidJavaObject jo = new AndroidJavaObject(SDK_JAVA_CLASS))
         {
             jo.Call(apiName, args);
+        }
+    }
+
+    static string getSdkString(string apiName)
+    {
+        // A new Java object is constructed on every call, so the Java class needs a public
+        // no-argument constructor.
+        using (AndroidJavaObject jo = new AndroidJavaObject(SDK_JAVA_CLASS))
+        {
+            return jo.Call<string>(apiName);
         }
     }
 
